The Java code generated from an ADO data source ignores any port in the server name. A SQL Server name in ADO's "host,port" form ends up verbatim in the JDBC URL, which JDBC cannot parse. Oracle always gets ":1521" appended, so a server given as "host:port" yields a URL with two ports. Generated Java should carry over a port that the ADO server name already states, in JDBC's "host:port" form. It should fall back to Oracle's usual port only when none is given. Names without a port must produce exactly the URLs they produce today.

JavaGenerate builds the JDBC URL by passing ds.Server.Name and ds.Database.Name straight into the composite format string held in jdbcData.jdbcUrl. Whatever the ADO server name contains lands at {0} untouched. For most entries that is harmless, but the server name is where ADO users put a port, and the two worlds write it differently.

SQL Server connection strings use a comma, as in "sqlhost,1433". The JDBC driver expects "sqlhost:1433". The Oracle entry's pattern is "jdbc:oracle:thin:@//{0}:1521/{1}", so the port is hard-coded after whatever server text arrives.

Two examples show the present output. A SQL Server source with server "sqlhost,1433" and database "Sales" yields "jdbc:sqlserver://sqlhost,1433;DatabaseName=Sales", which the driver rejects. An Oracle source with server "dbhost:1522" and database "ORCL" yields "jdbc:oracle:thin:@//dbhost:1522:1521/ORCL", which is wrong in two ways: the listener's real port is lost and the URL is malformed. The user only finds out when the generated report fails to connect.

My fix is to work out the host part of the URL before formatting. I add a private static helper that takes the ADO server name and a default port and returns either "host" or "host:port". It looks for a comma first, because that is the ADO convention and it cannot be part of a host name. If there is no comma, it looks for a single colon followed by digits. Requiring exactly one colon keeps IPv6-looking names from being split. In both cases the part after the separator counts as a port only if it is all digits, after trimming the comma form so "host, 1433" also works. Anything else leaves the name exactly as it was.

If the name supplies no port, the table entry's default port is used. If there is no default either, the host stands alone, which is today's behaviour for every entry except Oracle.

For Oracle, the ":1521" moves out of the URL pattern and becomes the entry's default port. The pattern becomes "jdbc:oracle:thin:@//{0}/{1}". An Oracle server without a port still gets ":1521" from the helper, so "dbhost" with "ORCL" still gives "jdbc:oracle:thin:@//dbhost:1521/ORCL", exactly as now. With the new code, "dbhost:1522" gives "jdbc:oracle:thin:@//dbhost:1522/ORCL", and "sqlhost,1433" gives "jdbc:sqlserver://sqlhost:1433;DatabaseName=Sales".

I considered a simpler alternative: a second placeholder such as {2} for the port in each URL pattern. I rejected it. The port is optional for most drivers, and a bare {2} would leave a dangling colon when none is known. The host-with-optional-port approach keeps every existing pattern valid. It only changes output when a port is actually present.

I also considered parsing the port out of ds.ConnectionString. But the server name is already what JavaGenerate uses, and for SQL Server the port lives inside that same Data Source value, so the server name is the right input.

To carry the default, JdbcData gains a defaultPort field and a four-argument constructor. The existing three-argument constructor chains to it with null, so the other table entries stay untouched and keep no default. GetDriverName and the lookup order are unaffected. I update the doc comment on jdbcUrl to say {0} now receives the host plus an optional ":port", update JavaGenerate's summary, and extend the header comment that describes the Java path.

Edge cases matter. SQL Server instance names such as "sqlhost\SQLEXPRESS" have no comma or colon and pass through unchanged, which JDBC accepts. "sqlhost\SQLEXPRESS,1433" becomes "sqlhost\SQLEXPRESS:1433", which is also valid JDBC syntax. A trailing comma or colon with nothing after it is not a port, so the name is left as is. A null server name is treated as empty, so Oracle still produces "@//:1521/" just as String.Format with null did before, and nothing new throws. The escapeJava call still runs on the finished URL, so backslashes in instance names stay escaped in the Java literal.

A test should pin down several things. Server names without a port must produce byte-identical URLs for all five table entries. A comma port must become a colon port for SQL Server. A colon port must replace Oracle's default rather than add to it. Non-numeric text after a comma or colon must be left alone.

@@ -5,7 +5,8 @@
  * source, which goes after the report has processed its data. C# and VB output build an
  * AdoDataSourceImpl directly from the factory class and connection string. Java output looks up a
  * JDBC driver and URL pattern for the factory class in a fixed table, and falls back to commented
- * instructions when no entry matches.
+ * instructions when no entry matches. A port in the ADO server name ("host,port" or "host:port")
+ * is carried into the JDBC URL as "host:port"; otherwise the table entry's default port, if any, is used.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Turns the ADO settings into a JdbcDataSource construction. The driver class and URL come
-        /// from the JdbcData table, and the URL is filled from the server and database names. Empty
+        /// from the JdbcData table, and the URL is filled from the server and database names, with any
+        /// port in the server name (or else the entry's default port) written as "host:port". Empty
         /// credentials become placeholder text for the user to replace. Each value goes through
         /// escapeJava so it can sit inside a Java string literal.
         /// </summary>
@@ -74,7 +76,7 @@
             String ret = String.Format("// Mapping ADO ({0}, {1}) to JDBC - you may need to edit this.\n", ds.FactoryClass, ds.ConnectionString);
             String username = String.IsNullOrEmpty(ds.Credentials.Username) ? "YOUR USERNAME HERE" : ds.Credentials.Username;
             String password = String.IsNullOrEmpty(ds.Credentials.Password) ? "YOUR PASSWORD HERE" : ds.Credentials.Password;
-            String url = String.Format(jdbcData.jdbcUrl, ds.Server.Name, ds.Database.Name);
+            String url = String.Format(jdbcData.jdbcUrl, JdbcServer(ds.Server.Name, jdbcData.defaultPort), ds.Database.Name);
             ret += String.Format("DataSourceProvider {0} = new JdbcDataSource(", name) +
                 String.Format("\"{0}\", ", org.apache.commons.lang.StringEscapeUtils.escapeJava(jdbcData.jdbcDriverName)) +
                 String.Format("\"{0}\", ", org.apache.commons.lang.StringEscapeUtils.escapeJava(url)) +
@@ -83,6 +85,48 @@
             ret += String.Format("{0}.setMap(mapVariables);\n", name) +
                 String.Format("dataSources.put(\"{0}\", {1});\n", profile.Name, name);
             return new string[] { ret, String.Format("{0}.close();", name) };
+        }
+
+        /// <summary>
+        /// Builds the host part of a JDBC URL from an ADO server name. A numeric port given the ADO
+        /// way ("host,1433") or the JDBC way ("host:1521") becomes ":port" after the host. Otherwise
+        /// defaultPort is appended, and with no default the name is returned as it is.
+        /// </summary>
+        private static String JdbcServer(String serverName, String defaultPort)
+        {
+            String host = serverName ?? String.Empty;
+            String port = null;
+            int comma = host.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                if (IsPort(host.Substring(comma + 1).Trim()))
+                {
+                    port = host.Substring(comma + 1).Trim();
+                    host = host.Substring(0, comma);
+                }
+            }
+            else
+            {
+                int colon = host.IndexOf(':');
+                if (colon > 0 && colon == host.LastIndexOf(':') && IsPort(host.Substring(colon + 1)))
+                {
+                    port = host.Substring(colon + 1);
+                    host = host.Substring(0, colon);
+                }
+            }
+            if (String.IsNullOrEmpty(port))
+                port = defaultPort;
+            return String.IsNullOrEmpty(port) ? host : host + ":" + port;
+        }
+
+        private static bool IsPort(String text)
+        {
+            if (text.Length == 0)
+                return false;
+            foreach (char ch in text)
+                if (!Char.IsDigit(ch))
+                    return false;
+            return true;
         }
 
         private class JdbcData
@@ -98,23 +142,33 @@
                 jdbcMap = new List<JdbcData>();
                 jdbcMap.Add(new JdbcData("System.Data.SqlClient", "com.microsoft.sqlserver.jdbc.SQLServerDriver", "jdbc:sqlserver://{0};DatabaseName={1}"));
                 jdbcMap.Add(new JdbcData("IBM.Data.DB2", "COM.ibm.db2.jdbc.app.DB2Driver", "jdbc:db2://{0}/{1}"));
-                jdbcMap.Add(new JdbcData("Oracle.DataAccess.Client", "oracle.jdbc.driver.OracleDriver", "jdbc:oracle:thin:@//{0}:1521/{1}"));
+                jdbcMap.Add(new JdbcData("Oracle.DataAccess.Client", "oracle.jdbc.driver.OracleDriver", "jdbc:oracle:thin:@//{0}/{1}", "1521"));
                 jdbcMap.Add(new JdbcData("MySql.Data.MySqlClient", "com.mysql.jdbc.Driver", "jdbc:mysql://{0}/{1}"));
                 jdbcMap.Add(new JdbcData("Npgsql", "com.amazon.redshift.jdbc41.Driver", "jdbc:redshift://{0}/{1}"));
             }
             internal String jdbcDriverName;
             /// <summary>
-            /// A composite format string in which JavaGenerate puts the server name at {0} and the
-            /// database name at {1}.
+            /// A composite format string in which JavaGenerate puts the server host, followed by
+            /// ":port" when a port is known, at {0} and the database name at {1}.
             /// </summary>
             internal String jdbcUrl;
             internal String netDriverName;
+            /// <summary>
+            /// The port used when the server name gives none, or null to leave the port out.
+            /// </summary>
+            internal String defaultPort;
 
             public JdbcData(String netDriverName, String jdbcDriverName, String jdbcUrl)
+                : this(netDriverName, jdbcDriverName, jdbcUrl, null)
+            {
+            }
+
+            public JdbcData(String netDriverName, String jdbcDriverName, String jdbcUrl, String defaultPort)
             {
                 this.netDriverName = netDriverName;
                 this.jdbcDriverName = jdbcDriverName;
                 this.jdbcUrl = jdbcUrl;
+                this.defaultPort = defaultPort;
             }
 
             /// <summary>
